A group panel's caption can only sit where its layout puts it. In the sign-bar and bordered layouts it always starts at the configured left offset, and in the title-strip layout it is always centered across the panel. Forms that want a centered or right-hand caption have to guess an offset that breaks as soon as the panel is resized or the text changes.

Let callers choose left, center or right placement in every layout. The sign bar should stay beside the caption, the configured offset should be the side margin, and over-wide captions should start at that offset. Panels that make no choice must paint exactly as today.

The horizontal position of the caption is decided separately in each layout. The sign layout draws the text at GroupTextStartPointX, and so does the default layout, only at a different y. The title layout instead computes (this.Width - subHeight.Width) / 2 and never looks at GroupTextStartPointX. None of the three asks the caller where the text should go, so the placement is a side effect of the chosen ControlStyle.

GroupTextStartPointX looks like a way around this, but it is a fixed pixel value. To center an 80-pixel caption in a 300-pixel panel somebody has to work out 110 by hand, and that number is wrong once the panel is 400 wide or the text is longer. In the title layout even that is no help, because the offset is not read there at all. The missing piece is a statement of intent that is resolved at paint time against the current width and the measured caption.

I want one property, GroupTextAlign, with the values Default, Left, Center and Right. Default has to be a value of its own, because the layouts disagree about what normal means: two start at the offset and one centers. Had I taken the framework's HorizontalAlignment, its zero value is Left, and every title panel that never sets the property would jump from the center to the left. A nullable HorizontalAlignment would avoid that, but a small enum whose first member is Default says the same thing more plainly in a form designer.

The arithmetic belongs in one private method, GetGroupTextX, which takes the caption width and returns the left edge. Writing a switch into each of the three drawing branches would repeat the same formulas and invite them to drift apart. The branches keep their own y values, 2 for the sign layout, 1 for the default one and the vertical centering within TitleSize.Height for the title, since only the horizontal placement is in question.

The sign layout needs more than a new text position. Its bar is placed at GroupTextStartPointX - SignBorderWidth - 8, so it is tied to the offset and not to the caption itself. If only the text moved, the bar would be left standing alone at the left edge. I therefore compute the caption's left edge once, before the bar, and derive both the bar and the text from it. The distance of 8 pixels plus the bar's thickness then holds for every alignment.

Take a sign panel 300 wide with an 80-pixel caption, GroupTextStartPointX 15 and SignBorderWidth 3. At present the text is drawn at x 15 and the bar at x 4, whatever the caller would prefer. With Default or Left the new code gives the same 15 and 4. With Center the text goes to 110 and the bar to 99. With Right the text goes to 300 - 80 - 15 = 205 and the bar to 194, which leaves 15 pixels free on the right.

That last case gives GroupTextStartPointX a second reading: for Right it is the margin from the right edge. I prefer this to another margin property, because the existing one already describes the gap between caption and frame, and a mirrored gap is what somebody switching from Left to Right expects to see. The property's comment has to say so, since the word start in the name suggests only the left side.

Captions wider than the panel need a rule. For a panel 100 wide and a caption of 120, plain centering gives -10 and right alignment gives -35, both of which cut off the beginning of the text, and in the sign layout push the bar out of the panel altogether. For Center and Right I hold the result at no less than GroupTextStartPointX, so both give 15 here and the text runs off the right side, just as a left-placed caption does. The start of a heading is the part worth keeping.

I do not apply that floor to Default in the title layout. Today the 120-pixel caption in the 100-pixel panel is drawn at -10, and a panel that never touches the new property must keep that result. So Title with Default and Title with Center agree whenever the centered position is at or beyond the offset, and differ only when the caption nearly fills or exceeds the width. It is a small inconsistency, but the alternative is to change existing screens without being asked.

The title layout also raises the question of what to align against. The current centering uses the full control width and not TitleSize.Width, and I keep that reference for all the values. A strip much narrower than the panel would leave a right-aligned caption outside it, but the same is already true of a centered one. Using two different reference widths within one layout would be harder to explain than a single rule.

Existing callers are safe because the enum's zero value is Default and they set nothing new. The forms assign GroupTextStartPointX, GroupText and the colors one by one, and some panels choose GroupBoxExTypeEnum.LineTitleStyle, which probably lands in the default branch and so gains the option too. GroupTextAlign is a plain auto-property like its neighbour, so setting it on a panel already on screen takes effect at the next paint. Whether the base panel repaints in full on resize still has to be checked, though the centered title depends on that already.

A test should pin the left edge for each alignment in the sign, title and default layouts with a known width and caption, and above all that Default yields 15, the centered value and 15 respectively. It should check that the bar stays SignBorderWidth plus 8 to the left of the text for Center and Right, and that an over-wide caption starts at GroupTextStartPointX for those two. The title layout with Default and an over-wide caption deserves its own case, so that nobody later extends the floor to it by accident.

@@ -2,7 +2,9 @@
  * Panel that paints a group frame in one of three ControlStyle layouts: a bordered box with a
  * vertical sign bar beside the caption, a rounded title strip with a centered caption, or a border
  * whose top edge runs through the caption. Borders are drawn as an outer rounded shape filled with
- * BorderColor, overlaid by a content shape inset by BorderWidth. ControlAutoHeightLayoutASC lays
+ * BorderColor, overlaid by a content shape inset by BorderWidth. GroupTextAlign moves the caption
+ * (and the sign bar with it) to the left, center or right; by default each style keeps its own
+ * caption position. ControlAutoHeightLayoutASC lays
  * out the children through ControlAutoLayoutASC, then sizes the panel to the last child plus a
  * bottom gap derived from the caption metrics of the chosen style.
  */
@@ -17,6 +19,32 @@
 namespace ZalneVio.Controls
 {
     /// <summary>
+    /// 组合框名称水平对齐方式
+    /// </summary>
+    public enum GroupTextAlignEnum
+    {
+        /// <summary>
+        /// 使用控件样式自身的位置
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// 左对齐
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// 居中
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// 右对齐
+        /// </summary>
+        Right
+    }
+
+    /// <summary>
     /// 分组panel
     /// </summary>
     public class GroupBoxEx : BasePanel
@@ -68,6 +96,11 @@
         public int GroupTextStartPointX { set; get; } = 15;
 
         /// <summary>
+        /// 组合框名称水平对齐方式（右对齐时GroupTextStartPointX为右侧间距）
+        /// </summary>
+        public GroupTextAlignEnum GroupTextAlign { set; get; } = GroupTextAlignEnum.Default;
+
+        /// <summary>
         /// 标题背景颜色
         /// </summary>
         public Color TitleBackColor { set; get; }
@@ -94,6 +127,30 @@
         /// </summary>
         private void InitControl()
         {  
+        }
+        #endregion
+
+        #region #名称位置
+        /// <summary>
+        /// 计算组合框名称的左侧横坐标
+        /// </summary>
+        private int GetGroupTextX(int textWidth)
+        {
+            switch (GroupTextAlign)
+            {
+                case GroupTextAlignEnum.Left:
+                    return GroupTextStartPointX;
+                case GroupTextAlignEnum.Center:
+                    // A caption too wide for the panel starts at GroupTextStartPointX, so its
+                    // beginning stays readable.
+                    return Math.Max((this.Width - textWidth) / 2, GroupTextStartPointX);
+                case GroupTextAlignEnum.Right:
+                    return Math.Max(this.Width - textWidth - GroupTextStartPointX, GroupTextStartPointX);
+                default:
+                    // Title centers its caption without a lower limit, the other styles start at
+                    // GroupTextStartPointX.
+                    return ControlStyle == GroupBoxExTypeEnum.Title ? (this.Width - textWidth) / 2 : GroupTextStartPointX;
+            }
         }
         #endregion
 
@@ -127,16 +184,17 @@
                         e.Graphics.FillPath(new SolidBrush(ContentBackColor), contentPath);
 
                         //左侧符号设置
-                        Point startPoint = new Point(GroupTextStartPointX - SignBorderWidth - 8, 5);
-                        // The bar sits 8 pixels plus its own thickness left of the caption and
-                        // runs from y 5 to the caption height; with GroupTextStartPointX 15 and
-                        // SignBorderWidth 3 it is drawn at x 4.
-                        Point endPoint = new Point(GroupTextStartPointX - SignBorderWidth - 8, subHeight.Height);
+                        var groupTextX = GetGroupTextX(subHeight.Width);
+                        Point startPoint = new Point(groupTextX - SignBorderWidth - 8, 5);
+                        // The bar sits 8 pixels plus its own thickness left of the caption,
+                        // wherever that is aligned, and runs from y 5 to the caption height; with
+                        // the caption at x 15 and SignBorderWidth 3 it is drawn at x 4.
+                        Point endPoint = new Point(groupTextX - SignBorderWidth - 8, subHeight.Height);
                         e.Graphics.DrawLine(new Pen(SignBorderColor, SignBorderWidth), startPoint, endPoint);
 
                         if (!string.IsNullOrEmpty(GroupText))
                         {
-                            e.Graphics.DrawString(GroupText, this.Font, new SolidBrush(this.ForeColor), new Point(GroupTextStartPointX, 2));
+                            e.Graphics.DrawString(GroupText, this.Font, new SolidBrush(this.ForeColor), new Point(groupTextX, 2));
                         }
                     }
                     break;
@@ -150,11 +208,11 @@
                         if (!string.IsNullOrEmpty(GroupText))
                         {
                             subHeight = e.Graphics.MeasureString(GroupText, this.Font).ToSize();
-                            // The caption is centered across the whole control width, not the
-                            // TitleSize width, and vertically within the title height; Width 300
-                            // and an 80-pixel caption put it at x 110.
+                            // The caption is aligned across the whole control width, not the
+                            // TitleSize width, and centered vertically within the title height; by
+                            // default Width 300 and an 80-pixel caption put it at x 110.
                             e.Graphics.DrawString(GroupText, this.Font,
-                                    new SolidBrush(this.ForeColor), new Point((this.Width - subHeight.Width) / 2, (TitleSize.Height - subHeight.Height) / 2));
+                                    new SolidBrush(this.ForeColor), new Point(GetGroupTextX(subHeight.Width), (TitleSize.Height - subHeight.Height) / 2));
                         }
                     }
                     break;
@@ -178,7 +236,7 @@
                         if (!string.IsNullOrEmpty(GroupText))
                         {
                             e.Graphics.DrawString(GroupText, this.Font,
-                                     new SolidBrush(this.ForeColor), new Point(GroupTextStartPointX, 1));
+                                     new SolidBrush(this.ForeColor), new Point(GetGroupTextX(subHeight.Width), 1));
                         }
                     }
                     break;
